What the library knows about a weight unit is split across two separate tables: one holds its size in grams, the other its display name and abbreviation. Nothing ties them together. A unit entered only in the names table displays normally but converts with its number unchanged, which is a silently wrong weight. A unit entered only in the size table fails when its name is looked up. Please keep everything about a unit in one place, so that a unit cannot be described without stating its size or that it has none. Existing conversions, names, abbreviations and displayed text must stay exactly as they are.

The static data in Weight comes in two dictionaries with the same key type. GramsPerUnit maps a unit to a factor, and UnitNames maps a unit to a two-element string array. The comment above the first promises "Grams per unit, name and abbreviation of each concrete unit", yet that dictionary holds only the factors. Everything a maintainer needs to know about one unit therefore has to be gathered from two lists, each packed one to three entries to a row.

The awkward layout matters because of how Convert reads the first table. It calls TryGetValue for the source and the target unit, and if either lookup fails it returns the same number under the new unit. That is deliberate for FromScale and Unknown, which have no size. But "this unit has no size" and "somebody forgot this unit's size" look identical to that code: both are simply a missing key.

Suppose someone adds a stone unit to the enum and to UnitNames, and overlooks GramsPerUnit. Displaying it works, so the addition looks finished. Converting 2 stone to kilograms then gives 2 kilograms, where the right answer is about 12.7. No exception appears anywhere. In a class whose results end up in tare and net weights, a plausible wrong number is the worst way to fail.

The opposite slip is louder but still unpleasant. With a factor and no name, GetLocalizedUnitName indexes UnitNames directly and throws KeyNotFoundException, and GetDisplayedWeight does the same for the abbreviation. The method that builds the unit list for combo boxes probably asks for every unit's name, so one missing entry would likely break the whole list.

I want one record per unit, holding name, abbreviation and grams per unit together. A small private nested class, UnitDefinition, does this, with a single constructor taking all three values. The size is a double?, so a unit without one has to say null explicitly. Leaving out the third argument does not compile, which is exactly the guarantee the two tables cannot give.

I considered keeping both dictionaries and adding a start-up check that their keys agree. That would find the mismatch at run time, but it would still need a list of exceptions for FromScale and Unknown, and the data would stay split. Attributes on the enum members are another route, but they need reflection and would put much more text on a public type that callers use everywhere. Merging the tables is smaller and removes the possibility instead of policing it.

A two-argument constructor for sizeless units would read slightly better for the first two rows, but it would reopen the gap: a forgotten factor would quietly select that overload. So I keep one constructor and write null in the FromScale and Unknown rows. The same merge gets rid of the [0] and [1] indexes, which say nothing about what they fetch; Name and Abbreviation do.

Convert needs some care. It must keep tolerating a WeightUnits value that has no entry at all, for instance a number cast to the enum, because today TryGetValue just returns false there and the weight keeps its value. I put the lookup in a private helper, GetGramsPerUnit, that returns null both for a unit defined as sizeless and for one that is not defined. Indexing the new table directly would turn that second case into an exception, which nobody has asked for.

The arithmetic keeps its order: value times the source factor, then divided by the target factor. Folding the two factors into a ratio first could shift the last bits of a double, and weights that are compared after conversion could then come out differently. The factors are carried over literally as well, including 1000.0 / 9.80665 for Newton, so there is no rounding to argue about.

Take 1 pound converted to ounces. The present lines find 453.59237 and 28.349523125 and compute 1 * 453.59237 / 28.349523125, which is 16. The new lines read the same two factors from the Pounds and Ounces definitions and evaluate the same expression. Take also 5 Unknown converted to Kilograms: today the key is absent, so the result is 5 Kilograms; afterwards the definition carries null, the same branch is taken, and the result is again 5 Kilograms.

Display works the same way. For 1.5 Kilograms with two decimals and units shown, the abbreviation "kg" now comes from the definition and the text is still "1.50 kg" in a culture with a point as decimal separator. FromScale and Unknown keep their empty abbreviation, so the existing length test still suppresses the trailing space. Some abbreviations are shared, such as "t" for Tola and MetricTons and "tl" for the three taels. That may deserve a look one day, but these texts are what users see now, so I copy them untouched.

The enum members keep their names and order, since other code refers to them and saved settings probably do too. I only add a comment above the enum that points to the table, because that is where someone adding a unit starts. One gap remains: a new member with no definition at all still converts with its value unchanged. However, its name and abbreviation lookups then throw, so it cannot pass for a finished unit, unlike the half-entered case today.

On the public side nothing moves. The scale code calls Convert, GetLocalizedUnitName and GetDisplayedWeight, and their signatures and results are unchanged. UnitDefinition and the helper are private, and the table is a private static field, so no caller can come to depend on this shape.

The tests already pin the pounds-to-ounces figure and the "1.50 kg" text, and both should hold as they stand. I would add one that walks every WeightUnits value and asks for its name, which catches a member with no definition. A second should convert 1 of each unit except FromScale and Unknown to Grams and compare it with the expected factor, so that a slip in copying a number shows up. A third should convert from and to Unknown and check that the value is kept.

@@ -12,6 +12,10 @@
     [Serializable]
     public class Weight
     {
+        /// <summary>
+        /// The units a weight can have. Every member needs an entry in UnitDefinitions, which holds
+        /// its name, abbreviation and size.
+        /// </summary>
         public enum WeightUnits
         {
             FromScale, Unknown, Grams, Kilograms, Pounds, Ounces, Milligrams, MicroGrams, Carats, Newton,
@@ -19,34 +23,34 @@
             Tons, LongTons, MetricTons, Mesghal, Baht, Drams
         }
 
-        // Grams per unit, name and abbreviation of each concrete unit.
-        private static readonly Dictionary<WeightUnits, double> GramsPerUnit = new Dictionary<WeightUnits, double>
-        {
-            { WeightUnits.Grams, 1.0 }, { WeightUnits.Kilograms, 1000.0 }, { WeightUnits.Pounds, 453.59237 },
-            { WeightUnits.Ounces, 28.349523125 }, { WeightUnits.Milligrams, 0.001 }, { WeightUnits.MicroGrams, 0.000001 },
-            { WeightUnits.Carats, 0.2 }, { WeightUnits.Newton, 1000.0 / 9.80665 }, { WeightUnits.TroyOunces, 31.1034768 },
-            { WeightUnits.Grain, 0.06479891 }, { WeightUnits.Pennyweights, 1.55517384 }, { WeightUnits.TaelHongKong, 37.799364167 },
-            { WeightUnits.TaelSingapore, 37.7994 }, { WeightUnits.TaelTaiwan, 37.5 }, { WeightUnits.Momme, 3.75 },
-            { WeightUnits.Tical, 15.244 }, { WeightUnits.Tola, 11.6638038 }, { WeightUnits.Tons, 907184.74 },
-            { WeightUnits.LongTons, 1016046.9088 }, { WeightUnits.MetricTons, 1000000.0 }, { WeightUnits.Mesghal, 4.6083 },
-            { WeightUnits.Baht, 15.244 }, { WeightUnits.Drams, 1.7718451953125 }
-        };
-
-        private static readonly Dictionary<WeightUnits, string[]> UnitNames = new Dictionary<WeightUnits, string[]>
-        {
-            { WeightUnits.FromScale, new[] { "From scale", "" } }, { WeightUnits.Unknown, new[] { "Unknown", "" } },
-            { WeightUnits.Grams, new[] { "Grams", "g" } }, { WeightUnits.Kilograms, new[] { "Kilograms", "kg" } },
-            { WeightUnits.Pounds, new[] { "Pounds", "lb" } }, { WeightUnits.Ounces, new[] { "Ounces", "oz" } },
-            { WeightUnits.Milligrams, new[] { "Milligrams", "mg" } }, { WeightUnits.MicroGrams, new[] { "Micrograms", "\u00b5g" } },
-            { WeightUnits.Carats, new[] { "Carats", "ct" } }, { WeightUnits.Newton, new[] { "Newtons", "N" } },
-            { WeightUnits.TroyOunces, new[] { "Troy ounces", "ozt" } }, { WeightUnits.Grain, new[] { "Grains", "gr" } },
-            { WeightUnits.Pennyweights, new[] { "Pennyweights", "dwt" } }, { WeightUnits.TaelHongKong, new[] { "Taels (Hong Kong)", "tl" } },
-            { WeightUnits.TaelSingapore, new[] { "Taels (Singapore)", "tl" } }, { WeightUnits.TaelTaiwan, new[] { "Taels (Taiwan)", "tl" } },
-            { WeightUnits.Momme, new[] { "Momme", "mom" } }, { WeightUnits.Tical, new[] { "Ticals", "ti" } },
-            { WeightUnits.Tola, new[] { "Tolas", "t" } }, { WeightUnits.Tons, new[] { "Tons", "tn" } },
-            { WeightUnits.LongTons, new[] { "Long tons", "LT" } }, { WeightUnits.MetricTons, new[] { "Metric tons", "t" } },
-            { WeightUnits.Mesghal, new[] { "Mesghals", "msg" } }, { WeightUnits.Baht, new[] { "Baht", "bt" } },
-            { WeightUnits.Drams, new[] { "Drams", "dr" } }
+        // Name, abbreviation and grams per unit of every unit; null grams mark a unit without a size.
+        private static readonly Dictionary<WeightUnits, UnitDefinition> UnitDefinitions = new Dictionary<WeightUnits, UnitDefinition>
+        {
+            { WeightUnits.FromScale, new UnitDefinition("From scale", "", null) },
+            { WeightUnits.Unknown, new UnitDefinition("Unknown", "", null) },
+            { WeightUnits.Grams, new UnitDefinition("Grams", "g", 1.0) },
+            { WeightUnits.Kilograms, new UnitDefinition("Kilograms", "kg", 1000.0) },
+            { WeightUnits.Pounds, new UnitDefinition("Pounds", "lb", 453.59237) },
+            { WeightUnits.Ounces, new UnitDefinition("Ounces", "oz", 28.349523125) },
+            { WeightUnits.Milligrams, new UnitDefinition("Milligrams", "mg", 0.001) },
+            { WeightUnits.MicroGrams, new UnitDefinition("Micrograms", "\u00b5g", 0.000001) },
+            { WeightUnits.Carats, new UnitDefinition("Carats", "ct", 0.2) },
+            { WeightUnits.Newton, new UnitDefinition("Newtons", "N", 1000.0 / 9.80665) },
+            { WeightUnits.TroyOunces, new UnitDefinition("Troy ounces", "ozt", 31.1034768) },
+            { WeightUnits.Grain, new UnitDefinition("Grains", "gr", 0.06479891) },
+            { WeightUnits.Pennyweights, new UnitDefinition("Pennyweights", "dwt", 1.55517384) },
+            { WeightUnits.TaelHongKong, new UnitDefinition("Taels (Hong Kong)", "tl", 37.799364167) },
+            { WeightUnits.TaelSingapore, new UnitDefinition("Taels (Singapore)", "tl", 37.7994) },
+            { WeightUnits.TaelTaiwan, new UnitDefinition("Taels (Taiwan)", "tl", 37.5) },
+            { WeightUnits.Momme, new UnitDefinition("Momme", "mom", 3.75) },
+            { WeightUnits.Tical, new UnitDefinition("Ticals", "ti", 15.244) },
+            { WeightUnits.Tola, new UnitDefinition("Tolas", "t", 11.6638038) },
+            { WeightUnits.Tons, new UnitDefinition("Tons", "tn", 907184.74) },
+            { WeightUnits.LongTons, new UnitDefinition("Long tons", "LT", 1016046.9088) },
+            { WeightUnits.MetricTons, new UnitDefinition("Metric tons", "t", 1000000.0) },
+            { WeightUnits.Mesghal, new UnitDefinition("Mesghals", "msg", 4.6083) },
+            { WeightUnits.Baht, new UnitDefinition("Baht", "bt", 15.244) },
+            { WeightUnits.Drams, new UnitDefinition("Drams", "dr", 1.7718451953125) }
         };
 
         private double _value;
@@ -125,23 +129,31 @@
         /// </summary>
         public static Weight Convert(Weight weight, WeightUnits units)
         {
-            double from, to;
-            if (weight.Units == units || !GramsPerUnit.TryGetValue(weight.Units, out from) || !GramsPerUnit.TryGetValue(units, out to))
+            double? fromGrams = GetGramsPerUnit(weight.Units);
+            double? toGrams = GetGramsPerUnit(units);
+            if (weight.Units == units || fromGrams == null || toGrams == null)
                 return new Weight(weight.Value, units);
-            return new Weight(weight.Value * from / to, units);
+            return new Weight(weight.Value * fromGrams.Value / toGrams.Value, units);
         }
 
         public static string GetLocalizedUnitName(WeightUnits units)
         {
-            return UnitNames[units][0];
+            return UnitDefinitions[units].Name;
         }
 
         /// <summary>The value with the given decimals, followed by the unit's abbreviation when asked for.</summary>
         public static string GetDisplayedWeight(double value, WeightUnits units, int digitsAfterDecimalPoint, bool showUnits)
         {
             string text = value.ToString("F" + Math.Max(0, digitsAfterDecimalPoint), CultureInfo.CurrentCulture);
-            string abbreviation = UnitNames[units][1];
+            string abbreviation = UnitDefinitions[units].Abbreviation;
             return showUnits && abbreviation.Length > 0 ? text + " " + abbreviation : text;
+        }
+
+        /// <summary>The size of a unit in grams, or null when it has none or is not defined.</summary>
+        private static double? GetGramsPerUnit(WeightUnits units)
+        {
+            UnitDefinition definition;
+            return UnitDefinitions.TryGetValue(units, out definition) ? definition.GramsPerUnit : null;
         }
 
         /// <summary>FromScale followed by every concrete unit, for lists.</summary>
@@ -160,6 +172,32 @@
         {
             return GetDisplayedWeight(_value, _units, 2, true);
         }
+
+        /// <summary>
+        /// All that is known of one unit. The size has no default, so that a unit without one has to
+        /// say so.
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            private readonly string _name;
+            private readonly string _abbreviation;
+            private readonly double? _gramsPerUnit;
+
+            public UnitDefinition(string name, string abbreviation, double? gramsPerUnit)
+            {
+                _name = name;
+                _abbreviation = abbreviation;
+                _gramsPerUnit = gramsPerUnit;
+            }
+
+            public string Name { get { return _name; } }
+
+            /// <summary>Empty for a unit that is displayed without an abbreviation.</summary>
+            public string Abbreviation { get { return _abbreviation; } }
+
+            /// <summary>Null for a unit without a size, which cannot be converted.</summary>
+            public double? GramsPerUnit { get { return _gramsPerUnit; } }
+        }
     }
 
     /// <summary>A list entry pairing weight units with their display name.</summary>
